SetVatNumberAuto leaves the prefix empty whenever the raw VAT value does not start with one. People often type a domestic number without its country prefix, so "123-456-78-90" is saved with no prefix even when the caller knows it should be "PL". Let a caller say which prefix to assume in that case. A prefix present in the value must still win, and a null, blank or digit-free value must not pick up the assumed one. Existing calls that pass only the VAT value must give the same results as today.

SetVatNumberAuto takes a raw value, strips hyphens and spaces, and checks whether the first two characters are both non-digits with something following them. If so, those two become the prefix. If not, the whole cleaned value goes into VatNumber and VatNumberPrefix is set to string.Empty. That second path is where information is lost: the method cannot know the country, and the caller, who may well know it, has no way to pass it in.

A caller could fill the gap afterwards by testing for an empty prefix, but that test is weaker than it looks. The empty prefix also comes out for an empty value and for a bare "PL", which is stored whole as the number. A caller who then writes "PL" into every empty prefix ends up with a prefix on an address without any VAT number, or with "PL" as both prefix and number. The decision belongs where the cleaned value is at hand, so each caller does not have to work out these cases again.

I add a second form of SetVatNumberAuto with a defaultPrefix argument and move the existing body into it. The two-argument form stays and passes string.Empty, so there is one parsing routine. I prefer this to an optional parameter on the existing method, because that would change its signature: code compiled against it would need rebuilding, and any use of it as a method group taking an address and a string would stop compiling. I have no evidence that such uses exist, but keeping the signature costs only a four-line method.

The default only matters in the else branch. The detection condition stays as it is, so a prefix found in the value always wins. With "DE 123456789" and a default of "PL", the cleaned value is "DE123456789", the first two characters are non-digits, and the result is prefix "DE" and number "123456789". Overriding or rejecting a foreign prefix would be validation, which is a different job from filling a gap.

For the main case, take "123-456-78-90". Under the present lines it is cleaned to "1234567890", the first character is a digit, and the address gets that number with an empty prefix. Under the new lines the two-argument call gives exactly that again, since the default it passes is empty. The call with "PL" gives number "1234567890" and prefix "PL".

The else branch also receives values that are not numbers at all, so I apply the default only when the cleaned value contains at least one digit. A bare "PL" with default "PL" keeps number "PL" and an empty prefix, as it has today. A value of only hyphens and spaces is cleaned to an empty string and also keeps an empty prefix. I look for a digit anywhere, not just in first position, because some national numbers begin with a single letter: "A12345678" has a digit second, so it is not read as prefixed, and it should be able to take a default such as "ES". I use char.IsNumber for this, the same test the prefix detection uses, so both agree on what counts as a digit.

A null VAT value keeps clearing both fields, whatever default is given, because a prefix without a number says nothing useful. A null defaultPrefix is treated as an empty string. Otherwise this branch could store a null prefix next to a real number, which would blur the distinction the existing comment draws between no prefix found and no VAT number. The default is stored exactly as passed, without cleaning or changing case: it comes from the calling code, not from a person typing, and the parameter's doc comment says so.

One ambiguity remains. An unprefixed number that happens to start with two letters is still split after them, so the default is not used. That follows from the detection rule, and changing the rule would alter results for existing calls. The comments need care too: the one explaining the empty prefix has to say that it now holds when no default applies, and the opening description should mention the new ability.

Tests should pin the two-argument results for "PL 123-456", "123-456-78-90", "PL" and null. For the new form with "PL" they should cover an unprefixed number, a foreign prefix that wins, a number with one leading letter, and the inputs that must not take the default: null, an empty string, "- -" and a bare "PL". One more case should pass a null default and expect an empty prefix.

@@ -1,6 +1,7 @@
 /*
  * Normalises VAT numbers and builds display strings from an address. SetVatNumberAuto splits a raw
- * VAT value into prefix and number. The Get* methods join address parts into one string and return
+ * VAT value into prefix and number, and can fill in a default prefix given by the caller when the
+ * value has none. The Get* methods join address parts into one string and return
  * an empty string when the address is null.
  */
 using System.Linq;
@@ -16,6 +17,24 @@
         /// </summary>
         public static void SetVatNumberAuto(this IAddress address, string vatNumber)
         {
+            address.SetVatNumberAuto(vatNumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Splits the value in the same way, but uses <paramref name="defaultPrefix"/> when the
+        /// value has no prefix of its own. For example, "123-456" with the default "PL" becomes
+        /// prefix "PL" and number "123456", while "DE 123-456" keeps the prefix "DE".
+        /// </summary>
+        /// <param name="address">The address to update.</param>
+        /// <param name="vatNumber">
+        /// The raw VAT value. A null input clears both fields, whatever the default is.
+        /// </param>
+        /// <param name="defaultPrefix">
+        /// The prefix to assume, stored exactly as given. Null means the same as an empty string.
+        /// It is not used for a value without any digit.
+        /// </param>
+        public static void SetVatNumberAuto(this IAddress address, string vatNumber, string defaultPrefix)
+        {
             if (vatNumber == null)
             {
                 address.VatNumber = null;
@@ -25,7 +44,7 @@
             var fixedVatNumber = vatNumber.Replace("-", "")
                 .Replace(" ", "");
             // Needs more than two characters, so a bare "PL" is stored whole as the number with an
-            // empty prefix.
+            // empty prefix. A prefix found in the value always wins over defaultPrefix.
             if (fixedVatNumber.Length > 2 && !char.IsNumber(fixedVatNumber[0]) && !char.IsNumber(fixedVatNumber[1]))
             {
                 address.VatNumberPrefix = fixedVatNumber.Substring(0, 2);
@@ -34,9 +53,14 @@
             else
             {
                 address.VatNumber = fixedVatNumber;
-                // The prefix is set to an empty string, not null, so callers can tell "no prefix
-                // found" apart from "no VAT number".
-                address.VatNumberPrefix = string.Empty;
+                // An empty value or a bare "PL" is not a real number, so it must not pick up the
+                // default. One digit anywhere is enough, as some numbers start with a letter.
+                var canUseDefault = fixedVatNumber.Any(char.IsNumber);
+                // When no default applies, the prefix is set to an empty string, not null, so
+                // callers can tell "no prefix found" apart from "no VAT number".
+                address.VatNumberPrefix = canUseDefault
+                    ? (defaultPrefix ?? string.Empty)
+                    : string.Empty;
             }
         }
 
